Other screens can open the shop, but they cannot say which part of it the player should land on. Entering the shop just shows it, so a screen that wants to send the player to one category, or to items not yet owned, has to leave the last taps to the player. Let a screen choose, before it opens the shop, a starting tab by position or by title, and the owned or unowned list. The choice should count for one visit only. A tab that does not exist should be ignored, and opening without a choice should behave as today.

Entering the shop is a single step today: Enter calls ctrl.ShowView and nothing more. Whatever the controller picks as its starting state is what the player sees, and no value reaches Enter that could alter it. MainMenuView, Mission_Item and UserInfoViewHandler all open the shop with ViewManager.JumpTo, passing ShopView.PrefabName and a ViewType, so the jump itself has no room for a destination inside the shop either.

The gap is a missing channel between the screen that opens the shop and the shop's own entry. I could widen the jump, but that belongs to the view manager and would touch every screen for the sake of one. The smaller answer is to let the caller leave a request with ShopView first, jump as it does now, and have Enter pick the request up.

I make the request static. The Instance getter creates the view on first access, and a screen that only wants to note a destination should not have to build the shop to do so. Static methods that write static fields leave creation to the jump. The cost is state that outlives a visit, so the clearing rule has to be strict.

That rule is one use. ApplyRequest copies what it needs into locals, calls ClearRequest, and only then talks to the controller. If a controller call throws, or leads back into Enter, the old request is already gone. I also make ClearRequest public, because a screen may ask for a tab and then decide not to jump, and without a way to withdraw it the next ordinary visit would inherit the choice.

The request is applied after ctrl.ShowView, not before. ShopCtrl is the caller of InitAndCacheTabs, and until that has run there is no tab list to check an index or a title against. Applying it first would also invite ShowView to overwrite the choice with its own default. The price is that the default tab is probably set up for a moment and then replaced, which I accept in exchange for leaving the controller alone.

To apply the choice I call ctrl.onCheckTab and ctrl.onCheckHavTab, the calls the shop's own buttons make, and not SwitchTab directly. SwitchTab in this view only moves the checked mark, as its closing lines show with _Check going off and _Checked coming on. The list content is the controller's business, so going around it would leave a highlighted tab above the wrong items.

Offering both a position and a title is deliberate. A position is cheap but breaks quietly if the tabs are reordered, while a title survives reordering but breaks if the wording changes. Each RequestTab overload clears what the other one stores, so the last call wins and there is never a question of which takes precedence. Title matching is exact, through Array.IndexOf, so the first of two equal titles is chosen and differences in case do count.

Titles need a source. I could read them back from the labels under each tab, but that ties the lookup to widget paths and to whatever the label happens to hold. InitAndCacheTabs receives the strings directly, so I keep them there, right where TabsTrans is cleared for refilling. I store a clone, so a controller that later reuses or alters its array cannot change what a title resolves to while the tabs on screen stay as they were.

Take three tabs titled Heads, Frames and Bubbles. A screen that wants Bubbles has no way to say so now: Enter runs ShowView and stops. With the change, asking for position 2 makes FindRequestedTab return 2, since 2 is at least 0 and below the count of 3, and Enter follows ShowView with onCheckTab(2). Asking for the title Frames resolves to 1 and leads to onCheckTab(1).

Bad requests fall out of the same range test. Position 3 with those three tabs is not below the count, position -1 is below 0, and an unknown title gives -1 from the lookup, so each ends as -1 and no tab call is made. If no tabs have been built, TabsTrans is null and the answer is again -1. The player then stays on whatever ShowView chose, which is a better outcome than an index error on entry.

If the requested tab is already the current one, I skip onCheckTab so the controller is not asked to do the same work twice. That comparison is only safe if curTab is honest. After InitAndCacheTabs rebuilds the tabs, a curTab left from the last visit may still point at a reused child that is no longer marked, and a match would then skip a call that is needed. So I set curTab to null at the start of the rebuild, and the next SwitchTab sets it again.

The owned or unowned choice is kept separately as a nullable bool, because unset must differ from false: false means the unowned list. It is applied after the tab, since changing tabs may well reset that switch in the controller. It does not depend on the tab request, so a caller can ask for unowned items on the default tab, and it still takes effect when a requested tab turns out not to exist.

One assumption has to be checked against the controller: that ShowView builds the tabs before it returns. If they come later, for instance after a reply from a server, a first visit finds no tabs and the tab request is dropped, not held. I prefer that to applying it from inside InitAndCacheTabs, where the controller is still in the middle of its own setup and would probably select its default right after.

A test should pin down that Enter with no request makes only the ShowView call, that a valid position and a valid title each reach onCheckTab with the right index, and that a second Enter does not repeat the choice. It should also cover positions -1 and 3 against three tabs, a withdrawn request, a request for the tab that is already current, and an unowned request arriving as onCheckHavTab(false) after the tab call. Existing callers need no change, because every member they use keeps its signature.

@@ -6,6 +6,8 @@
  * where each row holds `colum` items: setWrapLimit turns an item count into a row count, and
  * onInitlizeMsgItem turns a row index back into item indices for the controller. Tabs are built
  * from a string array by reusing, cloning or destroying children of the tab grid.
+ * Another screen can ask for a starting tab, or for the owned or unowned list, before it opens
+ * the shop; Enter applies that request once, through the controller calls the buttons use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,47 @@
 			}
 		}
 
+		// Choices left by another screen for the next Enter. They are static so that asking does
+		// not create the view, and Enter clears them once it has read them.
+		private static int? requestedTabIndex;
+		private static string requestedTabTitle;
+		private static bool? requestedHav;
+
+		/// <summary>
+		/// Asks for the tab at this position on the next Enter. Call it before jumping to the shop.
+		/// A position without a tab is ignored; a later RequestTab replaces this one.
+		/// </summary>
+		public static void RequestTab (int index) {
+			requestedTabIndex = index;
+			requestedTabTitle = null;
+		}
+
+		/// <summary>
+		/// Asks for the first tab with exactly this title on the next Enter. An unknown title is
+		/// ignored; a later RequestTab replaces this one.
+		/// </summary>
+		public static void RequestTab (string title) {
+			requestedTabIndex = null;
+			requestedTabTitle = title;
+		}
+
+		/// <summary>
+		/// Asks for the owned (true) or unowned (false) list on the next Enter, with or without a
+		/// requested tab.
+		/// </summary>
+		public static void RequestHavTab (bool onlyHav) {
+			requestedHav = onlyHav;
+		}
+
+		/// <summary>
+		/// Withdraws every request, for a caller that decides not to open the shop after all.
+		/// </summary>
+		public static void ClearRequest () {
+			requestedTabIndex = null;
+			requestedTabTitle = null;
+			requestedHav = null;
+		}
+
 		private ShopCtrl ctrl {
 			get {
 				return ShopCtrl.Instance;
@@ -42,6 +85,10 @@
 		private List<Transform> TabsTrans;
 		private Transform curTab;
 		private IView curView;
+		/// <summary>
+		/// Titles of the current tabs, in the same order as TabsTrans.
+		/// </summary>
+		private String[] tabTitles;
 
 		private UIScrollView scroll;
 		private UIWrapContent wrap;
@@ -73,6 +120,9 @@
 
 		public override void Enter () {
 			ctrl.ShowView ();
+			// After ShowView, so the request is checked against the tabs it has set up and is not
+			// overwritten by the default selection.
+			ApplyRequest ();
 		}
 
 		public override void Exit () {
@@ -155,6 +205,40 @@
 			curTab.Find ("_Checked").gameObject.SetActive (true);
 		}
 
+		/// <summary>
+		/// Applies and forgets what another screen asked for; does nothing without a request.
+		/// </summary>
+		private void ApplyRequest () {
+			int index = FindRequestedTab ();
+			bool? onlyHav = requestedHav;
+			// Cleared before the controller is called, so a request never reaches a second visit.
+			ClearRequest ();
+
+			if (index >= 0 && TabsTrans [index] != curTab) {
+				ctrl.onCheckTab (index);
+			}
+			// The tab comes first, because changing it may reset the owned/unowned switch.
+			if (onlyHav.HasValue) {
+				ctrl.onCheckHavTab (onlyHav.Value);
+			}
+		}
+
+		/// <summary>
+		/// Index of the requested tab, or -1 if none was requested or it does not exist.
+		/// </summary>
+		private int FindRequestedTab () {
+			if (TabsTrans == null) {
+				return -1;
+			}
+			int index = -1;
+			if (requestedTabTitle != null) {
+				index = Array.IndexOf (tabTitles, requestedTabTitle);
+			} else if (requestedTabIndex.HasValue) {
+				index = requestedTabIndex.Value;
+			}
+			return index >= 0 && index < TabsTrans.Count ? index : -1;
+		}
+
 		public void resetPoplist (bool autoCallback) {
 			poplist.resetValue (autoCallback);
 		}
@@ -170,6 +254,10 @@
 				TabsTrans = new List<Transform> ();
 			}
 			TabsTrans.Clear ();
+			// Copied, so later changes to the caller's array do not affect the title lookup.
+			tabTitles = (String[])tabs.Clone ();
+			// All tabs are set to unchecked below, so none is current until the next SwitchTab.
+			curTab = null;
 
 			int tabCount = TabGrid.transform.childCount;
 			// The first grid child acts as the template for extra tabs, so the grid must already
